When the text behind a SpcfStringReader grows between reads, a "\r\n" pair can arrive in two parts. If ReadLine ends on a "\r" that is the last character so far, and the "\n" is appended afterwards, the next ReadLine returns an empty line that the text does not contain. Line results should not depend on when the text arrived. A "\n" that directly follows such a "\r" should count as part of the line ending already consumed, for ReadLine and also for Read and ReadChar called after it. All other reading should stay as it is.

ReadLine treats "\r\n", a lone "\r" and a lone "\n" as line endings. When it meets a "\r" it looks one character ahead and steps over a "\n" if one is there. That look only happens if mCurrentPosition is still below the length taken at the start of the call. When the "\r" is the last character present, the method returns the line and forgets that it may have seen only half of a pair.

That would be harmless if the text were fixed, but every read method asks mStringBuilder.Length afresh, so characters appended after one call are picked up by the next. A builder that is filled in chunks while it is being read is therefore a working case, and chunks can break anywhere, including between "\r" and "\n". I infer that the builder is probably shared with the code that fills it; that is worth confirming, but the per-call length already makes the reader behave as if it were.

Take a builder holding "a\r". ReadLine returns "a" and the position is 2. Now "\nb" is appended. Today the next ReadLine starts at the "\n", takes it as a line ending of its own and returns an empty string; only the call after that returns "b". With the whole text "a\r\nb" present from the start, the same calls return "a" and then "b". With the new lines the late "\n" is stepped over first, so the split case also gives "a", then "b", then null.

The reader has to remember something between calls, because the position alone is not enough. I could look back at the character before mCurrentPosition and skip a "\n" whenever it is preceded by "\r", but that would be wrong after ReadChar: someone reading "\r\n" one character at a time rightly gets both characters today. Only a "\r" that ReadLine consumed as a line ending should swallow the "\n". Holding back the line until more text arrives is no option either, since a lone "\r" is a complete ending and nothing says whether more is coming. So a private flag, mSkipLineFeed, records that ReadLine has just ended a line on "\r", and a small helper settles it as soon as a next character exists.

The helper does nothing while no character is available, so the flag survives reads at the end of the text. Once there is one, it steps over it if it is "\n" and clears the flag in either case. Clearing it for other characters matters: after "a\r", if "b\n" is appended, a ReadChar gives 'b' and the following "\n" must still come out as an ordinary character. ReadLine can use the same helper right after setting the flag, which covers the case where the "\n" is already there and replaces the separate look ahead. For "a\r\r" the helper sees the second "\r", clears the flag and leaves the position alone, so the empty line between them is still returned.

Read and ReadChar need the same step. When the pair is complete, a ReadLine followed by ReadChar already moves past the "\n", so the split case should match. After "a\r" and then "\nb", ReadChar returns '\n' today and will return 'b'. If only "\n" was appended, Read with a positive count gives 1 today and will give -1, and ReadChar will throw SpcfEofException, because nothing but the rest of the old line ending remains. In Read the step belongs after the zero count return, so such a call still gives 0 and moves nothing, and before the length comparison, so that the end check sees the corrected position.

One consequence is deliberate: code that appends a "\n" right after a consumed trailing "\r" and means an extra empty line will no longer get one. The same characters present together are already read as a single ending, so this is the consistent reading. For text that never grows, the flag can only stay set at the very end, where no character follows, so results do not change. SpcfXmlReaderTests passes a reader built over a document to the XML reader's Parse, probably a fixed string, and should see no difference.

Tests should pin the split pair for ReadLine, Read and ReadChar, a lone "\n" appended after a trailing "\r" giving null from ReadLine, and a different character appended there with its own later "\n" preserved. A read attempted at the end before the "\n" arrives should not lose the pending state. I would also keep cases for "a\r\nb", "a\r\r" and ReadChar over a plain "\r\n", so that the shared helper is shown not to disturb them.

@@ -21,6 +21,11 @@
         /// start to end.
         /// </summary>
         protected int mCurrentPosition = 0;
+        /// <summary>
+        /// True when ReadLine ended a line on "\r" and the character after it was not available
+        /// yet. If that character turns out to be "\n", it belongs to the same line ending.
+        /// </summary>
+        private bool mSkipLineFeed = false;
 
         /**
 * Creates a new SpcfStringReader.
@@ -85,6 +90,9 @@
             // A zero count returns 0 before the end-of-stream check, so it never returns -1.
             if (count == 0) return 0;
 
+            // This comes before the end-of-stream check, because it can move the position.
+            SkipPendingLineFeed();
+
             int stringBuilderLength = mStringBuilder.Length;
             if (mCurrentPosition >= stringBuilderLength)
                 return -1;
@@ -109,6 +117,8 @@
         public override char ReadChar()
         {
             if (mStringBuilder == null) throw new SpcfIOException();
+
+            SkipPendingLineFeed();
 
             int stringBuilderLength = mStringBuilder.Length;
             int diff = stringBuilderLength - mCurrentPosition;
@@ -121,12 +131,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Steps over a "\n" that completes a "\r" already consumed by ReadLine. The text can grow
+        /// between calls, so the "\n" may arrive after the line was returned. Until a next
+        /// character exists, the question stays open.
+        /// </summary>
+        private void SkipPendingLineFeed()
+        {
+            if (!mSkipLineFeed || mCurrentPosition >= mStringBuilder.Length)
+                return;
+
+            if (mStringBuilder.CharAt(mCurrentPosition) == '\n')
+                mCurrentPosition++;
+            mSkipLineFeed = false;
+        }
+
         /**
 * @see BufferedReader#readLine()
 */
         public override String ReadLine()
         {
             if (mStringBuilder == null) throw new SpcfIOException();
+
+            SkipPendingLineFeed();
 
             int stringBuilderLength = mStringBuilder.Length;
             // Null means the end of the stream. An empty line returns an empty string, which is
@@ -142,16 +169,13 @@
                 char ch = mStringBuilder.CharAt(mCurrentPosition);
                 mCurrentPosition++;
                 // Both "\r\n" and a lone "\r" end a line, and the "\n" is consumed so that the
-                // next call does not return an extra empty line.
+                // next call does not return an extra empty line. If the "\r" is the last character
+                // so far, the next read consumes the "\n" instead.
                 if (ch == '\r')
                 {
                     eolFound = true;
-                    if (mCurrentPosition < stringBuilderLength)
-                    {
-                        char possibleLF = mStringBuilder.CharAt(mCurrentPosition);
-                        if (possibleLF == '\n')
-                            mCurrentPosition++;
-                    }
+                    mSkipLineFeed = true;
+                    SkipPendingLineFeed();
                 }
                 else if (ch == '\n')
                 {
